The 生产员工职责绩效汇总表 report shows only raw totals for each row. One row may cover far more work orders than the next, so readers must divide by hand to compare receipts, experience, performance pay, gross profit or cost per order. The nine cost columns are never added up, and nothing shows how cost splits or how profit relates to it. Each row should present these figures itself, in their own group of columns, and respect the existing visibility rules. Existing columns, the stored procedure's result set and the JSON output must stay as they are.

The row class is a flat copy of what the stored procedure returns. Its three bands hold the date and grouping key, the statistics, and nine cost amounts. Every getter near the places I want to touch returns its private field directly, so the class offers no figure that combines two columns. A reader who wants receipts per order has to divide 工单实收 by 工单数量 by hand, and a reader who wants total cost has to add nine cells.

That matters because the rows differ in size. A row with 40 orders nearly always beats a row with 8 on every total, and this says little about how well either performed. Per-order averages and ratios make the rows comparable, and every input for them is already loaded.

I plan eleven derived columns in a fourth band named 分析. Five are averages per order: 单均实收, 单均经验, 单均绩效, 单均毛利 and 单均成本. Three are cost totals: 明细成本 for the four 明细 amounts, 工单成本 for the five 工单 amounts, and 成本合计 for both. The last three are ratios: 明细占比, 工单占比 and 成本利润率.

The alternative is to have the stored procedure return these values and to store them in fields like the others. That would change the result set and force database and program to be deployed together. It would also go stale, because 毛利金额 and 明细其他 have setters that simply assign their fields. If a caller adjusts 明细其他 after loading, a getter that adds the fields follows at once, while a stored total would keep the old amount. So I compute on every read, which costs a few decimal operations.

The derived properties do not carry ModelPropertyDataAttribute. That attribute probably tells the data layer to look for a result column of the same name, and no such column exists here. The risk is on the other side: the grid might build its columns only from properties that have the attribute. I expect it to work from the public properties and the band lists, but this has to be checked by opening the report before the change is accepted.

Each derived property gets JsonIgnore. Public getters would otherwise appear as extra members in the default JSON form of a row, and whoever reads that JSON may not expect them. Nothing is lost, since the values can always be computed again from the fields.

Visibility needs care, because an average reveals its source as soon as the order count is known, and 工单数量 has no hiding attribute. 单均实收 and 单均绩效 therefore carry ZZZ_Secret_Finance, the purview string that the comment on 工单实收 gives for both source columns. 单均经验 stays open, as 经验数值 is. Everything built on cost or gross profit carries ZZZ_Secret_FinanceCost together with the nine version codes.

The same concern decides the profit ratio. Gross profit over 工单实收 is the more usual margin, but it mixes an input governed by one purview string with an input governed by another, and no column here is hidden under more than one. I use gross profit over total cost instead, which keeps both inputs under the cost purview. The name 成本利润率 says what the denominator is, so nobody should mistake it for a margin on receipts.

The footer deserves a deliberate choice too. EMSModelViewColumn2Compute probably sums a column, which suits the three cost totals, so they get it. A sum of averages or percentages means nothing, so the averages and ratios go without it. This makes the present comment on 工单数量 false, because it says that every numeric column takes part in the footer, and I narrow it to the columns of the stored procedure.

Division is the main edge case. 工单数量 starts at 0, and dividing a decimal by zero throws, which inside a getter would break the display of the row. Two small private helpers handle it. 计算单均 returns 0.00 when the count is zero or less, and otherwise rounds to two decimals away from zero, so 0.25 over 2 orders gives 0.13 and not the 0.12 of banker's rounding. 计算比例 returns 0 when the denominator is zero or less, because a ratio to a negative total would have a misleading sign. It does not round, since the P2 format already takes care of display.

Take a row with 工单数量 8, 工单实收 12000, 经验数值 50, 绩效金额 600 and 毛利金额 5800. Its 明细 costs are 3000, 1000, 500 and 0, and its 工单 costs are 1200, 0, 150, 300 and 50. Today the row shows those numbers beside 日期时间, 汇总依据 and 绩效比例, and nothing more. With the new band it also shows averages of 1500 for receipts, 6.25 for experience, 75 for performance pay, 725 for gross profit and 775 for cost. 明细成本 is 4500, 工单成本 is 1700 and 成本合计 is 6200, so 明细占比 reads 72.58%, 工单占比 reads 27.42% and 成本利润率 reads 93.55%.

Now take a row with no orders, a 明细基础 of 200, a 毛利金额 of -200 and zeros elsewhere. The present getters return those values without trouble, and the new ones must not fail either. All five averages are 0.00, 成本合计 is 200, 明细占比 is 100.00% and 成本利润率 is -100.00%, which correctly reports a loss. A row without any cost gives 0 for all three ratios, so the two shares add up to one only when the total is positive.

The totals assume that the nine amounts do not overlap, for example that 明细基础 does not already contain 明细耗材. The separate columns suggest this, but it should be confirmed against the stored procedure. I also leave 毛利金额 as supplied and do not recompute it from receipts and cost, because the procedure may define it differently.

Some comments have to move with the code. The header speaks of three bands and of six assignable cost columns; it should say four bands and seven columns, since 明细基础, 明细耗材, 明细设备, 明细其他, 工单外协, 工单内协 and 工单物流 all have setters. The remarks on 工单实收 and 工单外协 refer to their neighbours and need rewording once new properties stand between them. Tests should pin down both example rows, the 0.13 rounding case, a setter call followed by a fresh read of 成本合计, and a serialized row whose JSON contains none of the derived names.

@@ -2,10 +2,12 @@
  * Defines one row of a summary report on production staff duty performance, held as private fields
  * with preset defaults and exposed through public properties whose attributes shape the report
  * table. The class attributes name the table, set stored-procedure execution with an empty key
- * column and empty ordering, and group columns into three bands by listing property names as
+ * column and empty ordering, and group columns into four bands by listing property names as
  * strings, so renaming a property means changing its band string too. Column attributes set
  * widths, footer computation under one purview string, and hiding by purview string or by version
- * codes. Most properties are get-only; only 毛利金额 and six cost columns accept assignment.
+ * codes. Most properties are get-only; only 毛利金额 and seven cost columns accept assignment.
+ * The columns of the 分析 band have no field of their own: they are computed from the other
+ * fields on every read, are not expected from the stored procedure and are left out of JSON.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
 	[EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基础", BandColumns = new string[] { "日期时间", "汇总依据"})]
 	[EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "统计", BandColumns = new string[] { "工单数量", "工单实收", "经验数值", "绩效比例", "绩效金额", "毛利金额"})]
 	[EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "成本", BandColumns = new string[] { "明细基础", "明细耗材", "明细设备", "明细其他", "工单外协", "工单内协", "工单物流", "工单安装", "工单问题"})]
+	[EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "分析", BandColumns = new string[] { "单均实收", "单均经验", "单均绩效", "单均毛利", "单均成本", "明细成本", "工单成本", "成本合计", "明细占比", "工单占比", "成本利润率"})]
 	public class Report4Sum4JiXiao4ShengChanYuanGong4ZhiZeView : EMSModelView
 	{
 		#region 属性变量
@@ -148,7 +151,8 @@
 		public int 工单数量
 		{
 			// The only int column here; it takes part in the footer computation like every numeric
-			// column but has no hiding attribute.
+			// column of the stored procedure but has no hiding attribute. It is also the divisor
+			// of all 单均 columns.
 			get { return m工单数量; }
 		}
 
@@ -162,8 +166,21 @@
 		public decimal 工单实收
 		{
 			// Hidden under ZZZ_Secret_Finance, the same purview string as 绩效金额 and 绩效比例, while
-			// 经验数值 beside it has no hiding attribute.
+			// 经验数值 has no hiding attribute.
 			get { return m工单实收; }
+		}
+
+		/// <summary>
+		/// 单均实收（工单实收 ÷ 工单数量）
+		/// </summary>
+		[JsonIgnore]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+		[EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+		public decimal 单均实收
+		{
+			// Hidden like 工单实收, because the total follows from the average and 工单数量. No
+			// footer computation: a sum of averages has no meaning.
+			get { return 计算单均(m工单实收, m工单数量); }
 		}
 
 		/// <summary>
@@ -180,6 +197,17 @@
 		}
 
 		/// <summary>
+		/// 单均经验（经验数值 ÷ 工单数量）
+		/// </summary>
+		[JsonIgnore]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+		public decimal 单均经验
+		{
+			// Neither input has a hiding attribute, so this column has none either.
+			get { return 计算单均(m经验数值, m工单数量); }
+		}
+
+		/// <summary>
 		/// 绩效金额
 		/// </summary>
 		[ModelPropertyDataAttribute]
@@ -190,6 +218,18 @@
 		{
 			// Declared before 绩效比例 here, though the statistics band string lists 绩效比例 first.
 			get { return m绩效金额; }
+		}
+
+		/// <summary>
+		/// 单均绩效（绩效金额 ÷ 工单数量）
+		/// </summary>
+		[JsonIgnore]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+		[EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+		public decimal 单均绩效
+		{
+			// Hidden under the same purview string as 绩效金额.
+			get { return 计算单均(m绩效金额, m工单数量); }
 		}
 
 		/// <summary>
@@ -229,6 +269,19 @@
 		}
 
 		/// <summary>
+		/// 单均毛利（毛利金额 ÷ 工单数量）
+		/// </summary>
+		[JsonIgnore]
+		[EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
+		[EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_FinanceCost")]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+		public decimal 单均毛利
+		{
+			// Follows 毛利金额 as it was loaded or assigned, so a loss gives a negative average.
+			get { return 计算单均(m毛利金额, m工单数量); }
+		}
+
+		/// <summary>
 		/// 明细基础
 		/// </summary>
 		[ModelPropertyDataAttribute]
@@ -301,6 +354,21 @@
 		}
 
 		/// <summary>
+		/// 明细成本（明细基础 + 明细耗材 + 明细设备 + 明细其他）
+		/// </summary>
+		[JsonIgnore]
+		[EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
+		[EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+		[EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_FinanceCost")]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+		public decimal 明细成本
+		{
+			// Uses the full version list of 明细基础, the strictest of its four inputs. Amounts can
+			// be added across rows, so this column takes part in the footer computation.
+			get { return m明细基础 + m明细耗材 + m明细设备 + m明细其他; }
+		}
+
+		/// <summary>
 		/// 工单外协
 		/// </summary>
 		[ModelPropertyDataAttribute]
@@ -310,7 +378,7 @@
 		[EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
 		public decimal 工单外协
 		{
-			// Back to the full nine-code version list.
+			// Uses the full nine-code version list, unlike 明细耗材, 明细设备 and 明细其他.
 			get { return m工单外协; }
 			set
 			{
@@ -380,6 +448,123 @@
 			// Same as 工单安装: no width attribute and get-only.
 			get { return m工单问题; }
 		}
+
+		/// <summary>
+		/// 工单成本（工单外协 + 工单内协 + 工单物流 + 工单安装 + 工单问题）
+		/// </summary>
+		[JsonIgnore]
+		[EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
+		[EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+		[EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_FinanceCost")]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+		public decimal 工单成本
+		{
+			// The counterpart of 明细成本 for the costs booked on the order itself.
+			get { return m工单外协 + m工单内协 + m工单物流 + m工单安装 + m工单问题; }
+		}
+
+		/// <summary>
+		/// 成本合计（明细成本 + 工单成本）
+		/// </summary>
+		[JsonIgnore]
+		[EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
+		[EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+		[EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_FinanceCost")]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+		public decimal 成本合计
+		{
+			// Sum of all nine columns of the 成本 band; 毛利金额 is not recomputed from it.
+			get { return 明细成本 + 工单成本; }
+		}
+
+		/// <summary>
+		/// 单均成本（成本合计 ÷ 工单数量）
+		/// </summary>
+		[JsonIgnore]
+		[EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
+		[EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_FinanceCost")]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+		public decimal 单均成本
+		{
+			get { return 计算单均(成本合计, m工单数量); }
+		}
+
+		/// <summary>
+		/// 明细占比（明细成本 ÷ 成本合计）
+		/// </summary>
+		[JsonIgnore]
+		[EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
+		[EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_FinanceCost")]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 65, ColumnDataFormatString = "P2")]
+		public decimal 明细占比
+		{
+			// Together with 工单占比 this gives 1 whenever 成本合计 is positive; otherwise both are 0.
+			get { return 计算比例(明细成本, 成本合计); }
+		}
+
+		/// <summary>
+		/// 工单占比（工单成本 ÷ 成本合计）
+		/// </summary>
+		[JsonIgnore]
+		[EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
+		[EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_FinanceCost")]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 65, ColumnDataFormatString = "P2")]
+		public decimal 工单占比
+		{
+			get { return 计算比例(工单成本, 成本合计); }
+		}
+
+		/// <summary>
+		/// 成本利润率（毛利金额 ÷ 成本合计）
+		/// </summary>
+		[JsonIgnore]
+		[EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
+		[EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_FinanceCost")]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 80, ColumnDataFormatString = "P2")]
+		public decimal 成本利润率
+		{
+			// Relates gross profit to cost, not to 工单实收, so that both inputs are governed by the
+			// same purview string as this column.
+			get { return 计算比例(m毛利金额, 成本合计); }
+		}
+		#endregion
+
+		#region 计算方法
+
+		/// <summary>
+		/// 计算每个工单的平均值，保留两位小数；工单数量不大于零时返回零
+		/// </summary>
+		/// <param name="总额">需要平均的合计值</param>
+		/// <param name="数量">工单数量</param>
+		/// <returns>平均值</returns>
+		private static decimal 计算单均(decimal 总额, int 数量)
+		{
+			if (数量 <= 0)
+			{
+				return 0.00M;
+			}
+
+			// Midpoints round away from zero, so 0.125 becomes 0.13 and not 0.12.
+			return Math.Round(总额 / 数量, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// 计算两个金额的比例；分母不大于零时返回零
+		/// </summary>
+		/// <param name="分子">分子金额</param>
+		/// <param name="分母">分母金额</param>
+		/// <returns>比例，例如 0.1234 表示 12.34%</returns>
+		private static decimal 计算比例(decimal 分子, decimal 分母)
+		{
+			// A negative denominator would turn the sign of the ratio around, so it counts as
+			// "no ratio" just like zero.
+			if (分母 <= 0M)
+			{
+				return 0M;
+			}
+
+			return 分子 / 分母;
+		}
 		#endregion
 	}
 }
